Every witch head swoops along exactly the same curve: the spline always ends one unit left of the camera, 20 units deeper and 20 units lower, bulges 5 units upward in the middle, and the head always moves along it at the same fixed pace. Encounters that spawn heads cannot vary the swoop, send a head past the right side of the camera, or make it faster or slower without also changing how it turns. Each head's attack path shape and travel pace should be adjustable per head. Heads that are not adjusted should keep flying exactly as they do now.

A head builds its attack path in GenerateAttackPath from three points. The first is its current position. The last, oppositepoint, starts as that position, takes the camera's SuperRealPosition.X minus 1 as its X and gains 20 in Z. The middle point is the midpoint of start and end, raised by 5 in Y. The end's Y is lowered by 20 only after the midpoint is taken, so the bulge sits at the unlowered height. Every one of those numbers is a literal, so the only thing a caller can influence is where the head starts.

FollowPath has the same limit on speed. CurrentAttackDelta grows by AttackSpeedDelta times a literal .12 on each call. AttackSpeedDelta is public, but it does two jobs. It sets the step, and it is also the look-ahead distance for the second spline sample, p2, whose difference from p1 drives GamePlaneAngle. Raising it to speed a head up also makes the head aim further down its path, so its turning changes along with its pace. The literal .12 is the only value that controls pace alone, and a caller cannot reach it.

I want per-head public fields for the shape and the pace: ArcHeight, EndDepthOffset, EndDrop, CameraSideOffset and PathSpeedScale. Each starts at the value the code uses today, and public constants record those values so callers can refer to them and scale from them. CameraSideOffset is signed and is added to the camera's X. Its default of -1 gives exactly the present end point, and a positive value puts the end on the right side of the camera. I considered a left/right flag paired with the empty FaceLeft and FaceRight hooks, but a signed offset covers both sides and the distance in one number, and it leaves those virtual hooks alone for subclasses.

I am also adding two small methods. SetAttackShape assigns the four geometry values together, which is how an encounter would normally configure a head before calling GenerateAttackPath. ResetAttackShape restores all five fields to their defaults. Pace stays out of SetAttackShape on purpose: it is a separate setting from geometry, and callers that only want a different swoop should not have to restate the speed.

The shape values are read only when GenerateAttackPath runs. Changing them mid-flight therefore has no effect until the next path is built. That matches how the spline is built once and then sampled. PathSpeedScale, by contrast, is read on every FollowPath call, so a change to it takes effect at once, which is reasonable for pace. I will say so in the field comments so nobody expects a live reshape.

The order inside GenerateAttackPath has to stay the same. p0 copies oppositepoint before the drop. p1 is the midpoint of the start and p0. Only after that is oppositepoint.Y lowered, now by EndDrop instead of 20, and the middle point is added with ArcHeight instead of 5. The Z offset becomes EndDepthOffset, and it is applied before p0 is copied, as it is now, so the midpoint still lies halfway along in depth. The literal 20 in the drop was an int, while EndDrop is a float. The subtraction gives the same float result for the default.

Here is one worked case: a head at (0, 0, 0) with the camera's SuperRealPosition.X at 10. Today p0 is (9, 0, 20), the midpoint is (4.5, 0, 10) and is added as (4.5, 5, 10), and the end point is (9, -20, 20). With the new fields at their defaults the same inputs give the same three points, because 10 + (-1) = 9, the Z offset is 20, the drop is 20 and the arc height is 5. With CameraSideOffset set to 1 and ArcHeight to 12, the end is (11, -20, 20) and the middle point becomes (5.5, 12, 10). The head now finishes to the right of the camera and peaks higher.

For pace, take the default AttackSpeedDelta of 0.08. Today each call adds 0.0096, so the delta first exceeds 1 on the 105th call, since 104 steps reach only 0.9984. With PathSpeedScale left at .12 that stays the same. With PathSpeedScale at 0.24 each call adds 0.0192, and the attack ends on about the 53rd call. Meanwhile p2 is still sampled 0.08 ahead, so GamePlaneAngle is computed exactly as before for any given point on the curve. The comment above that line states the 0.08 × 0.12 arithmetic, and I will reword it to tie that arithmetic to the default scale.

There are some edge cases. A PathSpeedScale of zero or less would stop the delta from ever exceeding 1, and the head would hang in place with AlwaysDraw still set. That is the same thing a zero AttackSpeedDelta does today, so I will not add a special guard. I will note it in the field comment instead, since clamping would quietly override a value the caller chose. A negative ArcHeight simply bends the curve downward, and a negative EndDrop ends the swoop above its start. Both are valid shapes. An EndDepthOffset of zero keeps the whole path at one depth, which is also fine, since Depth just follows the spline's Z.

The one caller I know of creates a head with Create and immediately calls GenerateAttackPath. Create does not touch the new fields, so that caller gets the default shape and pace and exactly today's flight. No name, signature or default that callers depend on changes. The class header comment says the spline runs toward a point beside the camera. That is still true, but I will add that the shape and pace can be tuned per head so the summary stays complete.

A test should pin down three things. A freshly created head with the camera at X 10 and the head at the origin should produce the points (0, 0, 0), (4.5, 5, 10) and (9, -20, 20). With CameraSideOffset 1 and ArcHeight 12 it should produce (11, -20, 20) and (5.5, 12, 10) for the last two points. And with PathSpeedScale doubled, a head should finish in about half as many FollowPath calls while the angle at matching delta values stays unchanged. ResetAttackShape after any customisation should bring back the first set of points.

I am leaving the spin rate in Draw, the AttackSpeedDelta default and the end-of-attack handling untouched. They belong to how the head looks and how it disappears, not to the shape or pace of its path, and changing them would alter heads that nobody configured.

@@ -3,7 +3,8 @@
  * collision. GenerateAttackPath builds the spline toward a point beside the camera, registers the
  * attack with AIDirector and frees the ground anchor. FollowPath then advances CurrentAttackDelta
  * on each call, places the head on the spline and turns GamePlaneAngle toward its travel. Once the
- * delta passes 1, it hides the head and clears the path.
+ * delta passes 1, it hides the head and clears the path. The path's shape and pace can be tuned per
+ * head through the attack shape fields; their defaults give the original swoop.
  */
 using System;
 using IxvaZa.Entities;
@@ -26,11 +27,50 @@
         public PositionalSpline AttackPath = new PositionalSpline();
         public float AttackSpeedDelta = 0.08f;
 
+        // Defaults for the attack path's shape and pace. Heads that are never adjusted fly with these.
+        public const float DefaultArcHeight = 5f;
+        public const float DefaultEndDepthOffset = 20f;
+        public const float DefaultEndDrop = 20f;
+        public const float DefaultCameraSideOffset = -1f;
+        public const float DefaultPathSpeedScale = .12f;
+
+        // The shape fields are read when GenerateAttackPath builds the spline, so changing them
+        // mid-flight only affects the next attack.
+        // How far the spline's middle point is raised above the midpoint of start and end.
+        public float ArcHeight = DefaultArcHeight;
+        // How far beyond the start the end point lies in Z.
+        public float EndDepthOffset = DefaultEndDepthOffset;
+        // How far the end point is lowered in Y after the midpoint is taken.
+        public float EndDrop = DefaultEndDrop;
+        // Added to the camera's X to place the end point; negative is left of the camera,
+        // positive is right of it.
+        public float CameraSideOffset = DefaultCameraSideOffset;
+        // Scales AttackSpeedDelta into the per-call advance of CurrentAttackDelta. Read on every
+        // FollowPath call. A value of zero or less keeps the attack from ever finishing.
+        public float PathSpeedScale = DefaultPathSpeedScale;
+
         public HPVHead(AnimatedInstance Instance)
             : base(Instance)
         {
             StreamEnabled = false;
         }
+        public void SetAttackShape(float ArcHeight, float EndDepthOffset, float EndDrop, float CameraSideOffset)
+        {
+            this.ArcHeight = ArcHeight;
+            this.EndDepthOffset = EndDepthOffset;
+            this.EndDrop = EndDrop;
+            this.CameraSideOffset = CameraSideOffset;
+        }
+
+        public void ResetAttackShape()
+        {
+            ArcHeight = DefaultArcHeight;
+            EndDepthOffset = DefaultEndDepthOffset;
+            EndDrop = DefaultEndDrop;
+            CameraSideOffset = DefaultCameraSideOffset;
+            PathSpeedScale = DefaultPathSpeedScale;
+        }
+
         public virtual bool CanBeAIDirected()
         {
             return true;
@@ -68,22 +108,23 @@
 
             Vector3 centerpos = Instance.Position;
 
-            // The end point sits one unit left of the camera's X and 20 units further in Z. Its Y
-            // is lowered by 20 only after p1 is taken, so the midpoint uses the unlowered height.
+            // The end point sits CameraSideOffset from the camera's X (one unit left by default)
+            // and EndDepthOffset further in Z (20 by default). Its Y is lowered by EndDrop only
+            // after p1 is taken, so the midpoint uses the unlowered height.
             Vector3 oppositepoint = centerpos;
-            oppositepoint.X = IxvaZa.Graphics.Camera.Instance.SuperRealPosition.X - 1f;
-            oppositepoint.Z += 20f;
+            oppositepoint.X = IxvaZa.Graphics.Camera.Instance.SuperRealPosition.X + CameraSideOffset;
+            oppositepoint.Z += EndDepthOffset;
 
             Vector3 p0 = oppositepoint;
 
             Vector3 p1 = Instance.Position;
             // p1 is the midpoint of start and end. For example, start X 0 and end X 10 give p1 X
-            // 5, and p1 is raised 5 in Y when added.
+            // 5, and p1 is raised by ArcHeight (5 by default) in Y when added.
             p1 = p1 + Vector3.Divide(p0 - Instance.Position, 2f);
-            oppositepoint.Y -= 20;
+            oppositepoint.Y -= EndDrop;
 
             AttackPath.AddPoint(Instance.Position);
-            AttackPath.AddPoint((p1 + new Vector3(0f, 5f, 0f)));
+            AttackPath.AddPoint((p1 + new Vector3(0f, ArcHeight, 0f)));
             AttackPath.AddPoint(oppositepoint);
             AttackPath.RecalculateTangents();
 
@@ -97,9 +138,10 @@
 
         public override void FollowPath()
         {
-            // With the default AttackSpeedDelta, each call adds 0.08 × 0.12 = 0.0096, so starting
-            // from 0 the delta passes 1 on the 105th call.
-            CurrentAttackDelta += AttackSpeedDelta * .12f;
+            // With the default AttackSpeedDelta and PathSpeedScale, each call adds 0.08 × 0.12 =
+            // 0.0096, so starting from 0 the delta passes 1 on the 105th call. PathSpeedScale
+            // changes the pace without moving the look-ahead sample below.
+            CurrentAttackDelta += AttackSpeedDelta * PathSpeedScale;
 
             // Passing 1 ends the attack: the head turns invisible, is no longer forced to draw,
             // and the spline is emptied.
